Both GenerateGuid overloads carry their own copy of the step that builds a code and validates its checksum, so a change to one can silently miss the other. Keep that step in one place, with unchanged signatures, codes and exception text.

Both GenerateGuid overloads do the same job. Each passes a number from _randGuidAsLong to GenerateShortGuid, then runs ValidateChecksum on the resulting string under the same sanity-check comment. The only real difference is that the overload with out parameters also returns the number through asLong. Because the check is written out twice, somebody who changes the failure handling or the validation has to remember the second copy, and nothing in the compiler would point out a missed one.

I move the shared step into a private method, GenerateValidatedGuid, which takes the number and returns the checked string. The other obvious route is to let GenerateGuid() call the out overload and drop the number, but then the normal path would declare a variable only to ignore it. It would also depend on a method whose extra output it has no use for. With a private method that takes the number, each public overload only decides where the number comes from and what it returns. The body of GenerateGuid() can serve as that method almost as it stands, so the check itself is not rewritten.

Take the number 63, for which GenerateShortGuid should return "0000112". Today the out overload sets asLong to 63, assigns the string to asString and validates it there. Afterwards it still sets asLong to 63, and asString receives the same string once GenerateValidatedGuid has validated it. If validation fails with err equal to "x", the out overload throws "ShortGuidHQ failed its own internal checksum validation. Inner exception: x". The text in the surviving copy is probably identical, and I still have to check that. One small difference is that asString is no longer written before that exception leaves the method, which matters only to a caller that catches it and then reads the variable.

Each overload still reads _randGuidAsLong exactly once per call, which is important because every read of a random value may differ. Both public signatures stay as they are. ConfirmationPendings and ShortGuidLookups call GenerateUniqueGuid, which probably goes through GenerateGuid(), so they should see no difference. A test should call both overloads and assert that ValidateChecksum accepts each returned string. For the out overload it should also pin down that asString is the code for the returned asLong, since that pairing is the reason the overload exists.

@@ -116,17 +116,17 @@
 			// Returns the raw number along with the string so Test can convert it back and
 			// compare.
 			asLong=_randGuidAsLong;//0-(62^6 - 1) = 56800235583
-			asString=GenerateShortGuid(asLong);
-			//Sanity check that the generated short guid generated is valid by running the same checksum algorithm as the server.
-			string err;
-			if(!ValidateChecksum(asString,out err)) {
-				throw new Exception("ShortGuidHQ failed its own internal checksum validation. Inner exception: "+err);//should never happen.
-			}
+			asString=GenerateValidatedGuid(asLong);
 		}
 
 		///<summary>Normal way to generate ShortGuidHQs.</summary>
 		public static string GenerateGuid() {
-			string ret=GenerateShortGuid(_randGuidAsLong);
+			return GenerateValidatedGuid(_randGuidAsLong);
+		}
+
+		///<summary>Converts a number into a ShortGuidHQ and validates the result.  Shared by both GenerateGuid overloads.</summary>
+		private static string GenerateValidatedGuid(long asLong) {
+			string ret=GenerateShortGuid(asLong);
 			//Sanity check that the generated short guid generated is valid by running the same checksum algorithm as the server.
 			string err;
 			if(!ValidateChecksum(ret,out err)) {
